Quest response parsing spells out the same readings several times: the monster model, scale and color triple, the treasure chest step with its pack info, and the search through an enemy's finish events. The copies have to be kept in line by hand, and the chest count shows the cost: when a treasure step arrives without cnt, the step says one chest while the pack's treasureNum says zero. Please rework the parsing so each of these is read in one place, and a missing cnt means one chest in both. All other results stay as they are.

What strikes me first is the treasure handling. Under case 3 the step takes cnt with a default of 1, and a few lines further on the pack's treasureNum reads the very same key again with a default of 0. The comment there even spells out the consequence: a missing cnt gives a count of 1 on the step and 0 on the pack. The seamless ability branch does exactly the same thing, with the same two defaults. So this is not one slip but a slip that has been copied along with the block around it.

The duplication behind it goes further than treasure. The trio monsterModelId, monsterScale and monsterColor, with defaults 1000, 1.0f and 0, is written out for the enemy step, the treasure step with a monster, the areaBossInfo inside an enemy step, and the area boss step. Creating a MonsterInfo and then filling a model id and a color recurs for the chest, the raid gate and both pots. The finish event list is scanned twice, once for HP shortage and once for quest clear. A change to any default or rule has to be repeated in every copy, and the chest count shows how easily two readings of one value part ways.

I take 1 as the right value for a missing cnt. The step already says so, in both branches, and a response that describes a treasure step at all most naturally means at least one chest. A pack that announces zero chests next to a step that holds one is contradictory. Whatever displays treasureNum probably wants the same number the step carries, so the pack should simply follow the step instead of reading the key a second time.

The smallest fix would be to turn the two zeros into ones. That would cure today's symptom, but it leaves two treasure blocks with two reads each, and nothing stops them from drifting again. I prefer to give the treasure step a single reader that takes a seamless flag, since isSeamless is the only field on which the two blocks differ, apart from the optional monster that only the normal case picks up. That optional part stays in case 3, so a seamless treasure still ignores a monsterModelId if one is sent.

For a concrete input, take a normal treasure step with eventType 3, treasureType 3 and no cnt. The present lines give treasure.cnt 1, a chest model 6000 with color 2, and treasureNum 0. With the shared reader the step still gets 1, the model and color are still 6000 and 2, and treasureNum becomes 1. If the same step carries cnt 4, both ways give 4 and 4. An explicit cnt of 0 stays 0 in both places, because the default only applies when the key is absent.

For the monster values I want two layers. One small function builds a MonsterInfo from a model id and a color and nothing more; the chest, gate and pots use it. I must not let it write a scale, because the present chest, gate and pot lines never assign one, and whatever MonsterInfo starts with has to survive. A second function reads the full trio from a dictionary, sets the scale as well, and serves both area boss sources directly.

The enemy and treasure steps keep their monster fields on the step itself, not in a MonsterInfo. A third function copies the trio from the dictionary reader onto an EnemyBase, so the defaults 1000, 1.0f and 0 exist once. I leave monsterName with the two callers: parse only uses the model id, scale and color through EnemyBase, and I would rather not assume the name is declared there too. This does rely on Treasure deriving from EnemyBase as Enemy does, which is probably so, given that parse casts its steps to EnemyBase to find their monsters, but it is worth checking against the declarations.

The loop that derives monsterInfo per step can shrink at the same time. It currently writes null explicitly in two else branches, but the array has just been allocated and its elements start out null. A single condition, eb not null and monsterModelId not zero, therefore gives the same array. An enemy with model 1200, scale 1.5 and color 2 still produces a MonsterInfo with exactly those three values, and a step whose model id is 0 still leaves its entry null.

The finish event search becomes one question: does this enemy's list hold a given id? It answers false for a null enemy or a null list, because the quest clear check guards against both today: the last step may not be an Enemy, and an Enemy may have come without finishEvents. With a last step whose events are 1 and 2, where 2 is the quest clear id, hasQuestClearEvent is true before and after. With only 1 it is false both ways. The separate initial assignment of false is then no longer needed, since the result is assigned once.

For HP shortage, the flag is currently set while the events are being parsed. I move that question to just after the loop, when the whole list is filled, so the search sees every entry. The potions condition further down keeps using the same local, and potions are still read only when the list contains that id. The order of work is unchanged too: a malformed event still throws from int.Parse before any potion is touched.

I keep the plain style of the surrounding code: private static methods that take the pack by value. The boss item parser already works that way and fills the caller's pack, so the parsers can pass ret on without ref. The public surface does not move. SceneBaseQuest constructs a QuestScenario and calls parse with the scenario response, and the tests look the class up by its full name, so the class name, the constructor and parse must all stay as they are.

The one thing a caller can notice is treasureNum going from 0 to 1 when cnt is absent. If some scene treats 0 as a sign that the count was never sent, it would now see a single chest; that has to be checked where treasureNum is consumed, though it seems unlikely given that the step already reports 1. The dictionary keys, the model ids 6000 and 1078, and the color offsets all remain as they are, so nothing is asked of the server.

The tests should pin the count first: a normal and a seamless treasure step, each without cnt, expecting 1 on both the step and the pack, and then each with an explicit count such as 4, expecting that number in both. Alongside that I would check the chest color for treasureType 3, and that a normal treasure with a monsterModelId gets a monsterInfo entry while one without it gets null.

Beyond treasure, a few tests should guard the readings that are merely being gathered. An enemy step without monster keys should yield 1000, 1.0 and 0, and so should an areaBossInfo that is an empty dictionary. An enemy with HP shortage among its finish events should have its potions, and one without it should not. Finally, a quest clear id in the last enemy step should set hasQuestClearEvent, while the same id in an earlier step alone should not.

@@ -137,42 +137,18 @@
 			for(int i = 0;i < ret.result.Length;i++)
 			{
 				QuestResult.EnemyBase eb = ret.result[i] as QuestResult.EnemyBase;
-				if(eb != null)
-				{
-					if(eb.monsterModelId != 0)
-					{
-						ret.monsterInfo[i] = new MonsterInfo();
-						ret.monsterInfo[i].monsterModelId = eb.monsterModelId;
-						ret.monsterInfo[i].scale = eb.monsterScale;
-						ret.monsterInfo[i].colorId = eb.monsterColor;
-					}
-					else
-					{
-						ret.monsterInfo[i] = null;
-					}
-				}
-				else
-				{
-					ret.monsterInfo[i] = null;
-				}
-			}
-
-			ret.hasQuestClearEvent = false;
+				if(eb != null && eb.monsterModelId != 0)
+				{
+					ret.monsterInfo[i] = createMonsterInfo(eb.monsterModelId, eb.monsterColor);
+					ret.monsterInfo[i].scale = eb.monsterScale;
+				}
+			}
 
 			// 討伐演出にクリアイベントが含まれているか
 			var broen = ret.result[ret.result.Length - 1] as QuestResult.Enemy;
 			// Only the last step is checked, and a finish event of 2 anywhere in its list sets the
 			// flag, so [1, 2] marks the quest as cleared.
-			if(broen != null && broen.finishEvents != null)
-			{
-				for(int i = 0; i < broen.finishEvents.Length; ++i)
-				{
-					if(broen.finishEvents[i] == QuestResult.Result.FINISH_EVENT_ID_QUEST_CLEAR)
-					{
-						ret.hasQuestClearEvent = true;
-					}
-				}
-			}
+			ret.hasQuestClearEvent = hasFinishEvent(broen, QuestResult.Result.FINISH_EVENT_ID_QUEST_CLEAR);
 			
 			return ret;
 		}
@@ -191,10 +167,8 @@
 				{
 					QuestResult.Enemy enemy = new QuestResult.Enemy();
 					ret.result[index] = enemy;
-					enemy.monsterModelId = JsonAccessor.TryGetValueJ( result0, "monsterModelId", 1000);
+					readStepMonster(enemy, result0);
 					enemy.monsterName = JsonAccessor.TryGetValueJ( result0, "monsterName", string.Empty);
-					enemy.monsterScale = JsonAccessor.TryGetValueJ( result0, "monsterScale", 1.0f);
-					enemy.monsterColor = JsonAccessor.TryGetValueJ( result0, "monsterColor", 0);
 					
 					// Potions and area boss info are read only inside this block, so an enemy step
 					// without finishEvents carries neither.
@@ -203,18 +177,13 @@
 						IDictionary events = result0["finishEvents"] as IDictionary;
 						enemy.finishEvents = new int[events.Count];
 						int[] finish_events = enemy.finishEvents;
-						bool reach_hp_shortage = false;
 						for(int i = 0;i < finish_events.Length;i++)
 						{
 							// finishEvents uses index0-style keys, while the potions below use
 							// one-based keys, so two potions are read from the keys 1 and 2.
 							finish_events[i] = int.Parse( events["index"+i].ToString() );
-							
-							if(finish_events[i] == QuestResult.Result.FINISH_EVENT_ID_HP_SHORTAGE)
-							{
-								reach_hp_shortage = true;
-							}
 						}
+						bool reach_hp_shortage = hasFinishEvent(enemy, QuestResult.Result.FINISH_EVENT_ID_HP_SHORTAGE);
 						
 						// Potions are parsed only when the finish events include HP shortage (4).
 						if(reach_hp_shortage && result0.Contains("potions"))
@@ -234,42 +203,20 @@
 					
 						if(result0.Contains("areaBossInfo")) 
 						{
-							IDictionary areaBossInfo = result0["areaBossInfo"] as IDictionary;
-							ret.areaBossInfo = new MonsterInfo();
-							ret.areaBossInfo.monsterModelId = JsonAccessor.TryGetValueJ( areaBossInfo, "monsterModelId", 1000);
-							ret.areaBossInfo.scale = JsonAccessor.TryGetValueJ( areaBossInfo, "monsterScale", 1.0f);
-							ret.areaBossInfo.colorId = JsonAccessor.TryGetValueJ( areaBossInfo, "monsterColor", 0);
+							ret.areaBossInfo = readMonsterInfo( result0["areaBossInfo"] as IDictionary );
 						}
 					}
 				}
 				break;
 
 			case 3:
-				QuestResult.Treasure treasure = new QuestResult.Treasure();
-				ret.result[index] = treasure;
-				// treasureType and cnt default to 1 here, but treasureNum below reads cnt with a
-				// default of 0. A missing cnt therefore gives a count of 1 on the step and 0 on
-				// the pack.
-				treasure.treasureType = JsonAccessor.TryGetValueJ( result0, "treasureType", 1);
-				treasure.cnt = JsonAccessor.TryGetValueJ( result0, "cnt", 1);
-				treasure.keyCnt = JsonAccessor.TryGetValueJ( result0, "keyCnt", 0);
-				treasure.isSeamless = false;
+				QuestResult.Treasure treasure = parseTreasure(ret, result0, index, false);
 
 				if(result0.Contains("monsterModelId"))
 				{
-					treasure.monsterModelId = JsonAccessor.TryGetValueJ( result0, "monsterModelId", 1000);
+					readStepMonster(treasure, result0);
 					treasure.monsterName = JsonAccessor.TryGetValueJ( result0, "monsterName", string.Empty);
-					treasure.monsterScale = JsonAccessor.TryGetValueJ( result0, "monsterScale", 1.0f);
-					treasure.monsterColor = JsonAccessor.TryGetValueJ( result0, "monsterColor", 0);
-				}
-
-				ret.treasureInfo = new MonsterInfo();
-
-				ret.treasureInfo.monsterModelId = 6000;		// 宝箱
-				// Color is the type minus one, so treasure type 1 uses color 0 and type 3 uses
-				// color 2.
-				ret.treasureInfo.colorId = treasure.treasureType - 1;
-				ret.treasureNum = JsonAccessor.TryGetValueJ(result0, "cnt", 0);
+				}
 				break;
 
 			case 4:
@@ -284,9 +231,7 @@
 
 				raid_boss.enableNextQuest = JsonAccessor.TryGetValueJ(result0, "enableNextQuest", true);
 
-				ret.raidGateInfo = new MonsterInfo();
-				ret.raidGateInfo.monsterModelId = boss_model_id;
-				ret.raidGateInfo.colorId = boss_model_color;
+				ret.raidGateInfo = createMonsterInfo(boss_model_id, boss_model_color);
 				break;
 			
 			case 5:
@@ -303,10 +248,7 @@
 				// its model goes only into areaBossInfo.
 				ret.result[index] = new QuestResult.AreaBoss();
 				
-				ret.areaBossInfo = new MonsterInfo();
-				ret.areaBossInfo.monsterModelId = JsonAccessor.TryGetValueJ( result0, "monsterModelId", 1000);
-				ret.areaBossInfo.scale = JsonAccessor.TryGetValueJ( result0, "monsterScale", 1.0f);
-				ret.areaBossInfo.colorId = JsonAccessor.TryGetValueJ( result0, "monsterColor", 0);
+				ret.areaBossInfo = readMonsterInfo(result0);
 				break;
 			}
 		}
@@ -362,11 +304,86 @@
 			// The same color goes to the item, which GetFerverJs sends as setFeverType, and to the
 			// pot model.
 			bossItem.bossItemModelColor = item_model_color;	// 設定はいるか?
-			ret.magicPotInfo = new MonsterInfo();		// 魔法ポット
-			ret.magicPotInfo.monsterModelId = item_model_id;	//魔法ポット
-			ret.magicPotInfo.colorId = item_model_color;
+			ret.magicPotInfo = createMonsterInfo(item_model_id, item_model_color);		// 魔法ポット
 
 			ret.result[index] = bossItem;
+		}
+
+		/// <summary>
+		/// Stores a Treasure at ret.result[index] and fills the pack's chest model and count, for
+		/// normal and seamless drops alike. A response without cnt means one chest, on the step and
+		/// on the pack.
+		/// </summary>
+		private static QuestResult.Treasure parseTreasure(QuestResult.ResultPack ret, IDictionary result0, int index, bool isSeamless)
+		{
+			QuestResult.Treasure treasure = new QuestResult.Treasure();
+			ret.result[index] = treasure;
+			treasure.treasureType = JsonAccessor.TryGetValueJ( result0, "treasureType", 1);
+			treasure.cnt = JsonAccessor.TryGetValueJ( result0, "cnt", 1);
+			treasure.keyCnt = JsonAccessor.TryGetValueJ( result0, "keyCnt", 0);
+			treasure.isSeamless = isSeamless;
+
+			// Color is the type minus one, so treasure type 1 uses color 0 and type 3 uses
+			// color 2.
+			ret.treasureInfo = createMonsterInfo(6000, treasure.treasureType - 1);		// 宝箱
+			ret.treasureNum = treasure.cnt;
+
+			return treasure;
+		}
+
+		/// <summary>
+		/// Builds a MonsterInfo from a model and a color. The scale is left as MonsterInfo sets it.
+		/// </summary>
+		private static MonsterInfo createMonsterInfo(int modelId, int colorId)
+		{
+			MonsterInfo info = new MonsterInfo();
+			info.monsterModelId = modelId;
+			info.colorId = colorId;
+			return info;
+		}
+
+		/// <summary>
+		/// Reads monsterModelId, monsterScale and monsterColor; missing keys give 1000, 1.0 and 0.
+		/// </summary>
+		private static MonsterInfo readMonsterInfo(IDictionary source)
+		{
+			MonsterInfo info = createMonsterInfo(
+				JsonAccessor.TryGetValueJ( source, "monsterModelId", 1000),
+				JsonAccessor.TryGetValueJ( source, "monsterColor", 0));
+			info.scale = JsonAccessor.TryGetValueJ( source, "monsterScale", 1.0f);
+			return info;
+		}
+
+		/// <summary>
+		/// Copies the values of readMonsterInfo onto a step. The monster name is left to the caller.
+		/// </summary>
+		private static void readStepMonster(QuestResult.EnemyBase step, IDictionary source)
+		{
+			MonsterInfo info = readMonsterInfo(source);
+			step.monsterModelId = info.monsterModelId;
+			step.monsterScale = info.scale;
+			step.monsterColor = info.colorId;
+		}
+
+		/// <summary>
+		/// True when the enemy's finish events contain the given id. A step that is not an enemy
+		/// (null here) or has no finish events gives false.
+		/// </summary>
+		private static bool hasFinishEvent(QuestResult.Enemy enemy, int finishEventId)
+		{
+			if(enemy == null || enemy.finishEvents == null)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < enemy.finishEvents.Length; ++i)
+			{
+				if(enemy.finishEvents[i] == finishEventId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// イベント経由で拾ったドロップ
@@ -380,18 +397,7 @@
 			{
 			case QuestResult.Result.EVENT_TYPE_SEAMLESS_ABILITY:
 				// 宝箱
-				QuestResult.Treasure treasure = new QuestResult.Treasure();
-				ret.result[index] = treasure;
-				treasure.treasureType = JsonAccessor.TryGetValueJ( result0, "treasureType", 1);
-				treasure.cnt = JsonAccessor.TryGetValueJ( result0, "cnt", 1);
-				treasure.keyCnt = JsonAccessor.TryGetValueJ( result0, "keyCnt", 0);
-				treasure.isSeamless = true;
-
-				ret.treasureInfo = new MonsterInfo();
-
-				ret.treasureInfo.monsterModelId = 6000;		// 宝箱
-				ret.treasureInfo.colorId = treasure.treasureType - 1;
-				ret.treasureNum = JsonAccessor.TryGetValueJ(result0, "cnt", 0);
+				parseTreasure(ret, result0, index, true);
 				break;
 			case  QuestResult.Result.EVENT_TYPE_SEAMLESS_ORE:
 			case  QuestResult.Result.EVENT_TYPE_SEAMLESS_FAIRY_STONE:
@@ -403,11 +409,9 @@
 				bossItem.bossItemType = JsonAccessor.TryGetValueJ( result0, "bossItemType", 1);
 				bossItem.bossItemName = JsonAccessor.TryGetValueJ( result0, "bossItemName", string.Empty);
 				
-				ret.magicPotInfo = new MonsterInfo();		// 魔法ポット
-				ret.magicPotInfo.monsterModelId = 1078;	//魔法ポット
 				// Color is the offset from the ore type, so ore (1001) gives 0 and fairy stone
 				// (1002) gives 1.
-				ret.magicPotInfo.colorId = eventType - QuestResult.Result.EVENT_TYPE_SEAMLESS_ORE;
+				ret.magicPotInfo = createMonsterInfo(1078, eventType - QuestResult.Result.EVENT_TYPE_SEAMLESS_ORE);		// 魔法ポット
 				break;
 			}
 		}
